When the monitor sends back a screenshot reply that has none of the three known error codes but whose pixel data is unusable, the failure comes out of the decoder. It arrives as a generic ArgumentException that names no scene, or as whatever bitmap creation does with a zero-sized frame. This happens when the payload is shorter than Width×4×Height bytes, when it is missing, or when the frame has no width or height. Callers already handle ScreenshotCaptureException for the other capture failures. These malformed replies should be reported the same way, with the scene id and the expected and received sizes, before any decoding is tried.

GetScreenshotAsync sends a ScreenshotRequest and awaits a ScreenshotResponse. It checks the reply's ErrorCode() against NoSuchSceneId, FrameBufferNotValid and FrameBufferNotEnabled. Each of those becomes a ScreenshotCaptureException whose message names the scene. Any other code falls through to CreateScreenshotFromResult, which passes result.Data, result.Width and result.Height straight to _screenshotDecoder.DecodeBitmapSource. The comment in front of that call says it plainly: the decoder throws ArgumentException when Data is shorter than Width*4*Height bytes, so a short reply fails there.

That is the gap. From the caller's point of view, a truncated payload is as much a failed capture as a frame buffer that is not enabled. It still surfaces as a different exception type, with a message that knows nothing about the scene. A caller that catches ScreenshotCaptureException to show "screenshot not available" lets this case through. A frame with Width or Height of zero is worse. The size check passes trivially, because zero bytes are expected, and what happens next depends on how the decoder and bitmap creation treat a zero dimension. That probably means another unrelated exception. A reply with no Data at all probably fails with a null dereference somewhere inside the decoder.

I want the service to check the payload itself, right after the error-code checks and before decoding, and to throw ScreenshotCaptureException in the same style as the existing messages. I put this in a private static helper that takes the response and the requested sceneId, so the messages can quote the id the caller asked for, as the other three messages do. The helper rejects a frame whose Width or Height is not positive. I write the test as <= 0 rather than == 0 so it also holds if those fields turn out to be signed. It then computes the expected byte count as a long, (long)result.Width * BytesPerPixel * result.Height, so a large frame cannot overflow int arithmetic. It compares that against the actual length, counting a null Data as zero bytes.

I considered leaving the check to the decoder and wrapping its ArgumentException in a catch. That would also catch ArgumentExceptions that have nothing to do with size. It would also tie the service's messages to the decoder's wording. An explicit check up front is cheaper and states the contract where the reply is interpreted. The decoder keeps its own guard, so anything else that calls it stays protected. I also thought about rejecting payloads longer than needed. The decoder accepts those today, as the comment says it only fails on data that is shorter, so I keep the check one-sided to avoid breaking replies that currently decode.

The factor 4 appears in the comment and is implied by the decoder's contract. Rather than repeat a bare literal, I add a private const BytesPerPixel = 4 next to the fields and use it in the calculation.

Take two examples. A reply with Width 2, Height 2 and 10 bytes of Data currently reaches DecodeBitmapSource and ends in an ArgumentException from the decoder. With the check, the expected length is 2 × 4 × 2 = 16. Since 10 < 16, the call throws ScreenshotCaptureException with "Screenshot data for sceneId [7] is too short: expected 16 bytes, received 10" (taking 7 as the requested scene). A reply with Width 0 and Height 480 now throws "Empty frame (0x480) received for sceneId [7]" and never reaches the decoder. A well-formed reply with Width 640, Height 480 and 1,228,800 bytes passes both checks and decodes exactly as before.

The comments need updating too. The header comment says that without a known error code the service hands the data to the decoder. The comment before the error-code checks says other codes go on to decoding. The comment before the return describes the decoder's ArgumentException as the way a short reply fails. All three become false or misleading, so I rewrite them to describe the size check. The doc comment on CreateScreenshotFromResult stays accurate about SceneId, TimeStamp and the in-place rewrite. I add that it runs only after validation.

Nothing public changes. IScreenshotService, the constructor imports, and the Screenshot object built from the response keep their shapes. The error-code checks keep their order and messages, so existing failures look the same. The only visible difference is that malformed payloads now raise ScreenshotCaptureException instead of whatever the decoder or bitmap code raised.

Tests should fake IConnectionService to return responses with chosen sizes. They should check that a short payload, a null payload, a zero width and a zero height each throw ScreenshotCaptureException, and that the decoder is never called in those cases. They should check that an exactly sized payload and an oversized payload both reach the decoder with the original width and height. They should also check that the three known error codes still win over a bad payload, because those checks run first.

@@ -1,7 +1,9 @@
 /*
  * Fetches a screenshot of one scene over the monitor connection and turns the reply into an
  * IScreenshot. GetScreenshotAsync sends a request and maps the known error codes of the reply to
- * ScreenshotCaptureException. Otherwise it hands the pixel data, width and height to the decoder.
+ * ScreenshotCaptureException. Otherwise it checks that the reply carries a non-empty frame with
+ * enough pixel data, reporting a malformed reply as ScreenshotCaptureException as well, and then
+ * hands the pixel data, width and height to the decoder.
  */
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
@@ -20,6 +22,8 @@
         private readonly IConnectionService _connectionService;
         private readonly IScreenshotDecoder _screenshotDecoder;
 
+        private const int BytesPerPixel = 4;
+
         [ImportingConstructor]
         public ScreenshotService(IConnectionService connectionService, IScreenshotDecoder screenshotDecoder)
         {
@@ -32,7 +36,8 @@
             var request = new ScreenshotRequest() { SceneId = sceneId };
 
             ScreenshotResponse result = await _connectionService.GetResponseAsync<ScreenshotResponse>(request);
-            // Any error code other than the three checked here goes on to decoding below.
+            // Any error code other than the three checked here goes on to the payload check and
+            // decoding below.
             if (result.ErrorCode() == GtfScreenshotErrorCode.NoSuchSceneId)
             {
                 throw new ScreenshotCaptureException($"SceneId [{sceneId}] not found!");
@@ -49,12 +54,36 @@
                                                      $" Please enable it in used simulation configuration profile");
             }
 
-            // The decoder throws ArgumentException if Data is shorter than Width*4*Height bytes,
-            // so a short reply fails there.
+            // A reply with an empty frame or with fewer than Width*4*Height bytes of Data is
+            // rejected here, before the decoder sees it.
+            ValidatePixelData(result, sceneId);
+
             return CreateScreenshotFromResult(result);
         }
 
         /// <summary>
+        /// Checks that the reply carries a non-empty frame and at least Width*4*Height bytes of
+        /// pixel data, so that an empty or truncated reply surfaces as ScreenshotCaptureException.
+        /// </summary>
+        private static void ValidatePixelData(ScreenshotResponse result, uint sceneId)
+        {
+            if (result.Width <= 0 || result.Height <= 0)
+            {
+                throw new ScreenshotCaptureException(
+                    $"Empty frame ({result.Width}x{result.Height}) received for sceneId [{sceneId}]");
+            }
+
+            long expectedLength = (long)result.Width * BytesPerPixel * result.Height;
+            long actualLength = result.Data == null ? 0 : result.Data.Length;
+            if (actualLength < expectedLength)
+            {
+                throw new ScreenshotCaptureException($"Screenshot data for sceneId [{sceneId}] is too short:" +
+                                                     $" expected {expectedLength} bytes, received {actualLength}");
+            }
+        }
+
+        /// <summary>
+        /// Called only after ValidatePixelData has accepted the reply.
         /// SceneId and TimeStamp are taken from the response rather than from the requested id. The
         /// decoder rewrites the bytes of result.Data in place while it builds the bitmap.
         /// </summary>
